A form relationship that allows several target types cannot say which stereo type each one needs. Only the single-target form takes a stereo type; with a list of types it is lost, and the relationship is never marked as an artifact relationship. Callers should be able to describe several targets, each with its own optional stereo type. The artifact mark should hold only when there are targets and all of them have one. It should also be possible to ask whether a given type and stereo type together fit a relationship. Existing calls must behave as they do today.

MatchingRelationship has two public ways to be built. One takes a single target type with an optional stereo type, the other takes a list of plain types. Both chain to a private constructor that creates an empty target list, and then each fills that list in its own body. The stereo type only survives on the first path, because the second wraps every entry with the one-argument MatchingRelationshipTarget constructor, which leaves the stereo type null.

The artifact mark has the same split. The private constructor sets IsArtifactRelationship to false, and only the single-target constructor overrides it with the result of comparing targetStereoType to null. The comment on the list form says outright that the mark stays false there. So the limitation is built into the shape of the constructors, while the target class itself can already hold a type and a stereo type together.

This matters because the description feeds the form. The form initializer copies IsArtifactRelationship into its view data and walks RelationshipTargetTypes for the targets. A relationship that allows two stereotyped kinds of element therefore reaches that code looking like one between plain types. Nothing fails; the form is simply told less than the model knows, which is harder to notice than an exception.

Take a relationship allowing type Requirement with stereo type A and type Interface with stereo type B. Today the only fitting constructor accepts the two types, stores two targets whose TargetStereoType is null, and leaves IsArtifactRelationship false. With the new constructor the caller passes two MatchingRelationshipTarget objects, both stereo types are kept, and IsArtifactRelationship comes out true. If the Interface target has no stereo type, the mark is false, yet the Requirement target still carries A.

I considered giving the list constructor a second, parallel list of stereo types. That invites lists of different length and forces a rule for what a short one means. The pair already exists as MatchingRelationshipTarget, so a list of those says exactly what is meant and cannot get out of step. It also allows the same type to occur twice with different stereo types, which parallel lists would express only awkwardly.

The least disruptive place for this is the private constructor. If it becomes public and takes the targets, it can set every member itself, and the other two constructors shrink to a conversion of their arguments. That removes the present arrangement where one constructor resets a member and another sets it again afterwards. The single-target form wraps its pair in a one-element array, and the list form goes through a small static helper that builds plain targets.

The mark needs a rule for mixed lists. I choose that every target must carry a stereo type, and that there must be at least one target. Marking the whole relationship when only some targets qualify would probably make the form treat plain elements as artifacts. The explicit count check matters because All returns true for an empty sequence, and an empty list of types gives false today. A caller who needs the detail in a mixed list can read it from each target through IsArtifactTarget.

For the existing constructors the rule gives the same answers. One target with a stereo type gives a count of 1 and true; one target without gives false. The list form creates only targets without stereo types, so All fails on the first entry, and an empty list is stopped by the count. A null list of types still fails with a null reference in a foreach, only now inside the helper instead of the constructor body.

Overload resolution deserves a check, since a third public constructor joins two with long optional tails. The fifth argument decides: a Type, a list of Type or a list of MatchingRelationshipTarget, and none of these converts to another. FormPropertyCollectorBase passes seven arguments with a target and a context type in the fifth and sixth positions, and that call still binds as before. A bare null as the fifth and last argument is already ambiguous between Type and the list of types, so no call of that form is lost.

I copy the passed targets into a new List. The struct then does not share storage with the caller's collection, and the array made by the single-target constructor does not end up behind RelationshipTargetTypes, where Add would throw on a fixed-size array. The property is an IList and the present value is a growable list, so I keep that. The mark is worked out once at construction, as it is now, and I say so in its summary because later additions to the list will not move it.

Once type and stereo type belong together, asking whether an element fits has to respect the pair. Checking types and stereo types separately over the list goes wrong: in the example above, a Requirement with stereo type B would match one entry by type and another by stereo type, though no single target allows it. So the question goes to each target, and the relationship answers yes only if one target accepts both parts. For Requirement with A the answer is true, for Requirement with B it is false.

Within a single target, the candidate type fits when it is assignable to TargetType, so derived types are welcome. A target without a stereo type accepts any candidate stereo type, since it states no demand. A target with one demands an equal one, and a null candidate is refused. I compare with object.Equals, which respects any equality the stereo type implementation defines; if separate instances can stand for the same stereo type, whether they compare equal still has to be checked.

Two edge cases come from the types themselves. A default MatchingRelationship runs no constructor, so its target list is null; asking it about a candidate returns false instead of throwing. The target constructor does not reject a null type, and such a target accepts nothing. The new public constructor, on the other hand, does reject a null target list with an ArgumentNullException, because a relationship built that way is a caller's mistake. An empty list is allowed, just as it is for plain types.

Tests should pin the mark for one target with and without a stereo type, for a list of plain types, for an all-stereotyped list, for a mixed list and for an empty one. They should check that stereo types survive in order, and that changing the caller's list afterwards leaves the relationship alone. For matching, the crossed pair is the most valuable case, followed by a derived type, a missing stereo type and the default struct. The opening file comment also needs adjusting, because it describes the private constructor running first.

@@ -4,11 +4,13 @@
  * type, together with the types allowed at its other end. PropertyInfoWrapper wraps a reflected
  * property and works out once, in its constructor, whether it subsets another property and whether
  * it holds an element. MatchingRelationshipTarget pairs a target type with an optional stereo
- * type. Every public MatchingRelationship constructor runs the private one first, so the target
- * list exists before targets are added.
+ * type and can say whether a candidate fits that pair. The MatchingRelationship constructors that
+ * take plain types turn them into targets and hand them to the constructor taking targets, which
+ * sets every member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -34,12 +36,15 @@
             IStereoType targetStereoType = null,
             Type relationshipType = null,
             IStereoType relationshipStereoType = null)
-            : this(name, isReadOnly, isSource, localizationKey, relationshipType, relationshipStereoType)
-        {
-            // Set after the chained constructor has reset it to false, so a relationship counts as
-            // an artifact relationship only when its single target carries a stereo type.
-            IsArtifactRelationship = targetStereoType != null;
-            RelationshipTargetTypes.Add(new MatchingRelationshipTarget(targetType, targetStereoType));
+            : this(
+                name,
+                isReadOnly,
+                isSource,
+                localizationKey,
+                new[] { new MatchingRelationshipTarget(targetType, targetStereoType) },
+                relationshipType,
+                relationshipStereoType)
+        {
         }
 
         public MatchingRelationship(
@@ -49,24 +54,36 @@
             string localizationKey,
             IList<Type> targetTypes,
             Type relationshipType = null,
-            IStereoType relationshipStereoType = null) : this(name, isReadOnly, isSource, localizationKey, relationshipType, relationshipStereoType)
-        {
-            // Targets built here never carry a stereo type, so IsArtifactRelationship stays false
-            // for the multi-target form; an empty list gives a relationship with no targets.
-            foreach (var targetType in targetTypes)
-            {
-                RelationshipTargetTypes.Add(new MatchingRelationshipTarget(targetType));
-            }
-        }
-
-        private MatchingRelationship(
+            IStereoType relationshipStereoType = null)
+            : this(
+                name,
+                isReadOnly,
+                isSource,
+                localizationKey,
+                CreateTargets(targetTypes),
+                relationshipType,
+                relationshipStereoType)
+        {
+        }
+
+        /// <summary>
+        /// Describes a relationship whose allowed targets each pair a type with an optional stereo
+        /// type. The list is copied, so later changes to the one passed in have no effect here.
+        /// </summary>
+        public MatchingRelationship(
             string name,
             bool isReadOnly,
             bool isSource,
             string localizationKey,
+            IList<MatchingRelationshipTarget> targets,
             Type relationshipType = null,
             IStereoType relationshipStereoType = null)
         {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets), @"Value must be provided");
+            }
+
             this.Name = name;
             this.IsReadOnly = isReadOnly;
             this.IsSource = isSource;
@@ -76,12 +93,15 @@
             // Ordered only when a relationship stereo type was supplied and reports Ordered; with
             // no stereo type the result is false rather than a null dereference.
             this.IsOrderedRelationship = this.RelationshipStereoType != null && relationshipStereoType.Ordered;
-            this.IsArtifactRelationship = false;
             // Starts false; it is the only settable member, so callers must set it on the stored
             // copy, as setting it on a copy changes nothing else.
             this.CanBeSourceOrTarget = false;
-            // Created here so both public constructors can Add to it straight after chaining.
-            this.RelationshipTargetTypes = new List<MatchingRelationshipTarget>();
+            // Copied into a list of its own, so it never shares storage with the caller's list.
+            this.RelationshipTargetTypes = new List<MatchingRelationshipTarget>(targets);
+            // The count is checked because All is true for an empty list, and a relationship with
+            // no targets is not an artifact relationship.
+            this.IsArtifactRelationship = this.RelationshipTargetTypes.Count > 0
+                                          && this.RelationshipTargetTypes.All(target => target.IsArtifactTarget);
         }
 
         public string Name { get; }
@@ -103,6 +123,10 @@
 
         public IList<MatchingRelationshipTarget> RelationshipTargetTypes { get;  }
 
+        /// <summary>
+        /// True only when there is at least one target and every target carries a stereo type.
+        /// Worked out at construction, so it does not follow later changes to the target list.
+        /// </summary>
         public bool IsArtifactRelationship { get; }
 
         public bool IsOrderedRelationship { get; }
@@ -111,6 +135,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether an element of the given type and stereo type may stand at the other end. Both
+        /// must fit the same target; a default(MatchingRelationship) accepts nothing.
+        /// </summary>
+        public bool AcceptsTarget(Type candidateType, IStereoType candidateStereoType = null)
+        {
+            return this.RelationshipTargetTypes != null
+                   && this.RelationshipTargetTypes.Any(target => target.Accepts(candidateType, candidateStereoType));
+        }
+
+        private static IList<MatchingRelationshipTarget> CreateTargets(IList<Type> targetTypes)
+        {
+            // Targets built here never carry a stereo type, so a relationship made from plain
+            // types is never an artifact relationship.
+            var targets = new List<MatchingRelationshipTarget>();
+            foreach (var targetType in targetTypes)
+            {
+                targets.Add(new MatchingRelationshipTarget(targetType));
+            }
+
+            return targets;
         }
     }
 
@@ -183,5 +230,22 @@
         public Type TargetType { get; }
 
         public IStereoType TargetStereoType { get; }
+
+        public bool IsArtifactTarget => this.TargetStereoType != null;
+
+        /// <summary>
+        /// Whether a candidate fits this target. Derived types fit; the stereo type only matters
+        /// when this target carries one, and then the candidate must have an equal one.
+        /// </summary>
+        public bool Accepts(Type candidateType, IStereoType candidateStereoType = null)
+        {
+            // IsAssignableFrom is false for a null candidate, so that needs no check of its own.
+            if (this.TargetType == null || !this.TargetType.IsAssignableFrom(candidateType))
+            {
+                return false;
+            }
+
+            return !this.IsArtifactTarget || object.Equals(this.TargetStereoType, candidateStereoType);
+        }
     }
 }
